The downward navmesh search, GetClosestRoutablePositionAtOrBelow, always runs to its own fixed limits. A caller that only wants ground close beneath a point can be handed a floor many units lower, and it has to spot and discard that result itself.

Let a caller optionally say how far below the starting height a result may lie. The search should cover the whole of that distance, report failure when nothing routable is inside it, and never go past the existing limits. Calls that give no such distance must compile and behave exactly as they do today.

GetClosestRoutablePositionAtOrBelow starts at the sample position, probes the navmesh with a 0.2 radius, and lowers y by kDecrementPerTry, which is 0.5, after each miss. Two things end it without a hit: y reaching kLowestYPosition, or kMaxTestTries probes. Both are private to the class and neither relates to what the caller is asking for, so the method answers "is there navmesh anywhere below" and cannot answer "is there navmesh just below".

Take a start at y=3 with the only floor at y=0, and a caller that cares about the first 1.2 units. Today the probes go 3, 2.5, 2, 1.5, 1, 0.5, 0, and the last one succeeds, so the caller gets true and a point three units down. With a limit of 1.2 the lowest acceptable height is 1.8. The probes become 3, 2.5, 2 and 1.8, the next height is 1.3, and the method returns false without reaching the floor.

The natural form is an optional trailing argument. I know that the moving-destination planner passes an area mask as its third argument and the landing interaction passes only the position and the out value, so the new argument has to come after areaMask for both to keep compiling with the same meaning. Exposing the try count instead would be less code, but it would make callers think in steps of 0.5 and know the internal step size. A distance is what they actually have in mind.

For the default I prefer positive infinity over 25, the product of the try count and the step. With infinity the lowest height is negative infinity, every height passes the check, and the next height is always the current one minus 0.5. That keeps the unrestricted search identical, including the lowered position left in the out value after a failure. A finite 25 would bring in a second subtraction from the start height that could disagree with the repeated steps by a rounding error.

Stopping at the last 0.5 step above the limit is not enough. With a start at 3 and a limit of 1.4, the lowest height is 1.6, and a floor at 1.65 is inside the range. The probe at 2 misses it by more than the 0.2 radius, and the next regular step is 1.5, already out of range. So the step has to be shortened once to land on 1.6, where the floor is found. After that the ordinary step applies again, which takes the height out of range and ends the loop.

The radius also works the other way: a probe at or near the limit can hit navmesh below it. With the lowest height at 1.8, a floor at 1.7 is within 0.2 of the final probe, so the hit's own height must be checked as well as the probe's. I allow 0.01 of slack there, because a floor exactly at the limit may come back a hair lower through float error. The same slack stops the loop from adding a nearly identical probe when a regular step already lands on the limit.

A few edges follow from this. A limit of zero makes one probe at the starting height and accepts nothing more than the slack below it. A clearly negative limit makes no probe and returns false. A very large limit changes nothing, because the floor at kLowestYPosition and the try count still apply. Navmesh slightly above the start can still be returned, as now, since only the lower side is restricted.

Tests should pin the unrestricted call first: same result, same out position, on a hit and on a miss. Then, starting at 3, a floor at 0 should fail with a limit of 1.2 and succeed with a limit of 3, a floor at 1.65 should succeed with 1.4, and a floor at 1.7 should fail with 1.2. These need a baked navmesh, so they are probably play mode tests.

@@ -36,6 +36,14 @@
         private const int kLowestYPosition = -10;
         private const int kMaxTestTries = 50;
         private const float kDecrementPerTry = 0.5f;
+        /// <summary>
+        /// Default for callers that set no drop limit, so that only the search limits above apply.
+        /// </summary>
+        private const float kNoDropLimit = float.PositiveInfinity;
+        /// <summary>
+        /// Navmesh this little below a caller's drop limit still counts as within it.
+        /// </summary>
+        private const float kDropTolerance = 0.01f;
 
 
         public void ServiceInit()
@@ -99,8 +107,11 @@
         /// Samples with a 0.2 radius, then lowers y by 0.5 and tries again. Starting at y=0 it
         /// tries y=0 down to -9.5, which is 20 samples. A hit returns the raw navmesh position with
         /// no rounding.
-        /// </summary>
-        public static bool GetClosestRoutablePositionAtOrBelow(Vector3 samplePos, out Vector3 navmeshPos, int areaMask = 0)
+        /// A maxDrop ends the search sooner: only navmesh at most that far below samplePos counts,
+        /// and the last sample is taken at the limit itself. It cannot extend the search past the
+        /// usual limits.
+        /// </summary>
+        public static bool GetClosestRoutablePositionAtOrBelow(Vector3 samplePos, out Vector3 navmeshPos, int areaMask = 0, float maxDrop = kNoDropLimit)
         {
             if (areaMask == 0)
             {
@@ -108,20 +119,44 @@
             }
 
             navmeshPos = samplePos;
+            float lowestY = samplePos.y - maxDrop;
             int currentTry = 0;
-            while (navmeshPos.y > kLowestYPosition && currentTry < kMaxTestTries)
+            while (navmeshPos.y > kLowestYPosition && currentTry < kMaxTestTries && IsWithinDropLimit(navmeshPos.y, lowestY))
             {
                 currentTry++;
-                if (NavMesh.SamplePosition(navmeshPos, out NavMeshHit navMeshHit, 0.2f, areaMask))
+                // The sample radius can reach below the limit, so the hit is checked as well.
+                if (NavMesh.SamplePosition(navmeshPos, out NavMeshHit navMeshHit, 0.2f, areaMask)
+                    && IsWithinDropLimit(navMeshHit.position.y, lowestY))
                 {
                     navmeshPos = navMeshHit.position;
                     return true;
                 }
-                navmeshPos.y -= kDecrementPerTry;
+                navmeshPos.y = GetNextSearchHeight(navmeshPos.y, lowestY);
             }
             return false;
         }
 
+
+        /// <summary>
+        /// A lowestY of negative infinity accepts every height.
+        /// </summary>
+        private static bool IsWithinDropLimit(float height, float lowestY)
+        {
+            return height >= lowestY - kDropTolerance;
+        }
+
+        /// <summary>
+        /// Steps down by 0.5, but stops once at lowestY on the way. For example, with lowestY at
+        /// 1.8, a height of 2.0 gives 1.8, and 1.8 gives 1.3, which is out of range.
+        /// </summary>
+        private static float GetNextSearchHeight(float height, float lowestY)
+        {
+            if (height - lowestY > kDropTolerance)
+            {
+                return Mathf.Max(height - kDecrementPerTry, lowestY);
+            }
+            return height - kDecrementPerTry;
+        }
 
         /// <summary>
         /// Checks Road, then Grass, then Indoor, and the first matching bit wins. Any other
